Two time stamps can't be safely measured against each other today. Each one reports either its global time or its timecode time depending on its timecode id, so subtracting the reported values of two stamps taken from different sources mixes two unrelated clocks and gives a meaningless, often negative, duration. Callers need a way to ask a stamp how much time has passed since another one and get an answer read from a single clock: the shared timecode when both stamps use the same one, otherwise the global time. Existing results and the serialized form must stay as they are.

The type holds two clocks in one value: a global time since the processing engine started, and a timecode time that only means something together with a timecode id. The TimeStamp property hides that choice. Id 0 yields the global time, and every other id, negative ones included, yields the timecode time. For reading a single stamp that is convenient. The trouble starts as soon as somebody holds two stamps and wants the time between them.

The natural expression is one TimeStamp minus the other, and nothing in the result tells the caller whether both sides came from the same clock. Take a first stamp with global 00:01:00 and id 0, and a second with global 00:01:10, timecode 00:00:05 and id 2. The first reports 00:01:00 and the second reports 00:00:05, so the subtraction gives minus 00:00:55, although ten seconds went by on the engine clock. Two stamps with ids 1 and 2 have the same defect, only less visibly, because both values are timecode times but from different sources.

This matters because stamps travel. Both PlaybackIdCueIdTimeInformation.cs and RoutedDataContracts.cs expose a settable TimeStamp property of this type, so code that receives two such objects has two complete stamps in hand and no guidance on comparing them. A caller can get it right by inspecting TimecodeId on both sides and picking the property by hand, but that rule belongs to the type that defines what the id means, not to each consumer.

So I want a method on the struct, ElapsedSince, that takes the earlier stamp and returns a TimeSpan. The rule is short: if both stamps carry the same non-zero id, subtract the timecode times; in every other case subtract the global times. The fallback is always available because both constructors take a global time, so there is no combination of sources for which the method has nothing to read. With the pair above it returns 00:00:10.

I considered always subtracting the global times, which would be simpler and never mixes clocks. It would, however, disagree with what TimeStamp reports for two stamps on the same timecode. With global 00:01:00 and timecode 00:00:05 on one side, global 00:01:10 and timecode 00:00:12 on the other, and id 2 on both, subtracting TimeStamp gives 00:00:07 today. That is a sensible answer on the timecode's own scale, and the new method should give the same 00:00:07 rather than 00:00:10. A timecode can presumably pause or jump independently of the engine, and a caller who chose it wants its view of time.

The opposite idea, throwing when the sources differ, also seems wrong to me. A mix of stamps with and without a timecode is an ordinary situation for a type whose id is allowed to be 0, and a usable common clock is right there. Silent fallback does mean a caller may not know which clock answered, so I also expose the test itself as SharesTimecodeWith. Whoever cares can ask first; whoever does not simply gets a consistent duration.

The test for whether a stamp uses its timecode at all is now needed in two places, TimeStamp and the shared-source check. I put it in one property, UsesTimecode, defined as the id being different from 0, and let the TimeStamp getter ask that instead of comparing with 0 itself. The getter's outcome is identical for every id: it takes the global branch exactly when the id is 0. If the two places each kept their own comparison, a later adjustment to one could make durations and reported values disagree about which clock is active.

The result stays signed. If the argument is really the later stamp, the answer is negative: swapping the first example pair gives minus 00:00:10. If a shared timecode has been wound back between two readings, the answer is also negative even though the engine clock went forward. I do not want to clamp that to zero or switch to the global time, since both would hide what the timecode did. The documentation on the method should say so, because the parameter name suggests an order that the method does not enforce.

I deliberately stop short of an ordering or a comparison interface. Because the clock is chosen per pair, results do not have to add up across three stamps. Suppose the first has global 00:00:10, timecode 00:00:50 and id 1, the second has global 00:00:20 and id 0, and the third has global 00:00:30, timecode 00:00:05 and id 1. First to second is ten seconds, second to third is ten seconds, and first to third is minus 45 seconds. A pairwise duration can live with that; a sort cannot, so offering one would be a trap.

One corner comes from cloning with a new timecode id. That keeps both stored times and swaps only the id, and a stamp built from a global time alone has a timecode time of zero. Giving such a stamp id 2 turns that zero into a reading that both TimeStamp and the new method will trust. Two of them would then be zero apart regardless of their global times. I cannot distinguish a placeholder zero from a genuine timecode start, so I leave the behaviour alone and spell it out beside the clone. The comment in the single-argument constructor, which says the zero is never read, also needs to be tied to the id staying 0.

Compatibility is straightforward. Constructors, the existing properties and both clone signatures keep their shape, so code that gets or sets a stamp compiles as before. The struct is marked as a data contract, and the new property carries no DataMember attribute, so it does not join the serialized members. Two methods and a read-only property are all a caller would notice.

Tests should pin the same-id case at 00:00:07, the id 0 against id 2 case at 00:00:10, and ids 1 against 2 falling back to the global times. Two stamps with id 0 but different stored timecode times should still be measured globally, which guards against treating equal zeros as a shared source. A matching negative id should use the timecode, as TimeStamp does, and swapping the arguments should flip the sign. Finally, TimeStamp itself deserves checks for ids 0, 2 and a negative value, since its condition now goes through the property.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Capture both a Global time stamp (represented by a <see langword="TimeSpan"/>) for the time an interaction takes place, and a time code based time stamp.
     /// </summary>
+    /// <remarks>
+    /// Two stamps may have been taken from different time sources, so subtracting one <see cref="TimeStamp"/> from
+    /// another can mix two unrelated clocks. Use <see cref="ElapsedSince"/> to measure the time between two stamps:
+    /// it always reads the same clock on both sides, and falls back to the global time stamps when the stamps do
+    /// not share a timecode source.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public struct ObvolinTimeStamp
     {
@@ -32,8 +38,9 @@
         /// <param name="globalTimeStamp">This time span represents a global time stamp, based on the time since the processing engine started.</param>
         public ObvolinTimeStamp(TimeSpan globalTimeStamp)
         {
-            // A timecode id of 0 makes TimeStamp return the global value, so the timecode value is
-            // zeroed here and never read.
+            // A timecode id of 0 makes TimeStamp return the global value and makes ElapsedSince
+            // measure on the global clock, so the timecode value is zeroed here and neither of
+            // them reads it while the id stays 0.
             this.globalTimeStamp = globalTimeStamp;
             this.timecodeId = 0;
             this.timecodeTimeStamp = TimeSpan.Zero;
@@ -85,6 +92,18 @@
         }
 
         /// <summary>
+        /// Gets whether this stamp is based on a timecode source, rather than on the global time stamp.
+        /// </summary>
+        /// <value><see langword="true"/> for every <see cref="TimecodeId"/> other than 0, otherwise <see langword="false"/>.</value>
+        public bool UsesTimecode
+        {
+            get
+            {
+                return this.timecodeId != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see langword="TimeSpan"/> desired, depending on the value of <see cref="TimecodeId"/>
         /// </summary>
         /// <value>The time code time stamp or, if the timecode Id is 0 the Global timestamp.</value>
@@ -95,7 +114,7 @@
                 // Only 0 selects the global stamp. Every other id, negative values included,
                 // selects the timecode stamp. For example, global 00:01:00 with timecode 00:00:05
                 // and id 2 gives 00:00:05.
-                if (TimecodeId == 0)
+                if (!this.UsesTimecode)
                 {
                     return this.GlobalTimeStamp;
                 }
@@ -103,6 +122,47 @@
                 {
                     return this.TimecodeTimeStamp;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this stamp and another one are based on the same timecode source.
+        /// </summary>
+        /// <param name="other">The stamp to check against.</param>
+        /// <returns>
+        /// <see langword="true"/> if both stamps have the same timecode Id and that Id is not 0. Two stamps that are
+        /// both based on the global time stamp do not share a timecode, so the result is <see langword="false"/>.
+        /// </returns>
+        public bool SharesTimecodeWith(ObvolinTimeStamp other)
+        {
+            return this.UsesTimecode && this.timecodeId == other.timecodeId;
+        }
+
+        /// <summary>
+        /// Gets the time that passed between an earlier stamp and this one, measured on a single clock.
+        /// </summary>
+        /// <param name="earlier">The stamp to measure from.</param>
+        /// <returns>
+        /// The difference of the timecode time stamps if both stamps share a timecode source, otherwise the
+        /// difference of the global time stamps. The result is negative if <paramref name="earlier"/> is in fact the
+        /// later stamp on that clock, which also happens when a shared timecode was wound back in between.
+        /// </returns>
+        /// <remarks>
+        /// The clock is chosen for each pair of stamps, so the results for three stamps from mixed sources do not
+        /// have to add up. Do not use the sign of the result to sort such stamps.
+        /// </remarks>
+        public TimeSpan ElapsedSince(ObvolinTimeStamp earlier)
+        {
+            // For example, global 00:01:00 with id 0 followed by global 00:01:10, timecode 00:00:05
+            // and id 2 gives 00:00:10. Subtracting the TimeStamp values would give -00:00:55.
+            if (this.SharesTimecodeWith(earlier))
+            {
+                return this.timecodeTimeStamp - earlier.timecodeTimeStamp;
+            }
+            else
+            {
+                // Every stamp carries a global time, so this clock is always common to both.
+                return this.globalTimeStamp - earlier.globalTimeStamp;
             }
         }
 
@@ -125,7 +185,9 @@
         public static ObvolinTimeStamp Clone(ObvolinTimeStamp source, int newTimecodeId)
         {
             // Both stored times are kept and only the id changes, so switching to 0 or away from 0
-            // changes which stamp TimeStamp returns.
+            // changes which stamp TimeStamp returns, and any new id can change which clock
+            // ElapsedSince measures on. A source built from a global time alone has a timecode time
+            // of zero, and a non-zero id makes that zero count as a real timecode reading.
             return new ObvolinTimeStamp(source.GlobalTimeStamp, source.TimecodeTimeStamp, newTimecodeId);
         }
     }
